When an image's box is trimmed to the image's proportions, the freed space is always split evenly, so the picture drifts to the middle of its old box. A logo meant to sit against the left edge or the top has to be moved back by hand.

Let callers choose, separately for each direction, whether the fitted image stays centered or rests against either edge. Centering remains the default and must give today's positions. Changing the choice raises a property change but moves nothing until the next fit. Clones keep it; saved files do not store it.

SetBoundsToFitImage trims one side of the box so that it matches the image's aspect ratio, and its own summary says that it centers the image along that side. Both branches have this built in: one adds half of Height minus height to top, the other adds half of Width minus width to left. There is no parameter, property or setting that lets a caller ask for anything else.

That is a fair default for a picture in the middle of a label, but it is awkward for a logo lined up with text or with an edge. The user draws a box against the left margin, the fit narrows it, and the image no longer touches the margin. The only remedy is to work out the removed width and move the entity back, which repeats arithmetic this class has just done.

The size calculation itself is right, and I leave it alone. Only the share of the freed space that goes in front of the image needs to vary. Today that share is always one half. Resting against the left or top edge means a share of nothing, and resting against the right or bottom means all of it. Three choices cover what people normally want from such a fit.

I want the two directions to be independent. A single fit trims only one side, and which side depends on the proportions of the image and the box. A caller may well want images flush left when they get narrower yet centered vertically when they get shorter. One combined setting would either force both directions to agree or need a longer list of corner names, so two properties sharing a small enum are simpler to read and to set.

The other route is to pass the choice as arguments to SetBoundsToFitImage. I decide against that because the fit is not only called directly: the comment in CopyFields says that assigning SizeType may resize the clone, and setting SizeType is probably the usual way to trigger a fit. An argument could not reach that path. A property on the entity applies whichever way the fit starts.

Take a box four wide and four high whose top starts at 1, with an image whose original size is 4 by 2. Height becomes 4 times 2 divided by 4, which is 2, and top becomes 1 plus half of 2, so 2. With the new lines Center gives the same 2, Near leaves top at 1 so the image hangs from the upper edge, and Far gives 3, so the image ends at 5 where the box used to end.

The other branch behaves the same way. For a box 6 wide and 3 high with left at 0, and a square image of 2 by 2, width becomes 3 times 2 divided by 2, which is 3. At present left moves to 1.5. After the change Center still yields 1.5, Near yields 0 and Far yields 3. The width and height are identical for all three choices; only the starting coordinate differs.

When the box already has the image's proportions, the freed space is zero apart from rounding, and every anchor gives the same coordinate. A value outside the enum, which a cast can produce, falls to the default case of the switch and is treated as centered. That seems better than throwing in the middle of a layout operation, where the caller is unlikely to expect an exception.

Setting an anchor should not move anything on the spot. Once a box has been trimmed, its earlier size is gone, so an immediate refit would find almost no free space and look as if the setting did nothing. I document that the value takes effect at the next fit. The setters follow the shape the class uses elsewhere, taking the lock and raising a notification only on a real change, so bound views can follow the choice.

Cloning needs attention because of order. The original bitmap sizes are copied ahead of SizeType precisely because that property may resize the clone. The anchors feed the same calculation, so they belong ahead of it too; copied later, a fit during cloning would use the centered default. I assign the fields directly, since a fresh clone has nobody who needs to hear about the values.

Persistence is the point I think about longest. What a saved design needs is the result of a fit, namely the position and size, and the anchor is only an instruction for computing it. Writing it to the UDF file would alter the stored layout for little gain. So the anchors last for the life of the entity and its clones, and an entity read from a file starts out centered, exactly as it behaves now.

Runtime serialization is a separate matter, because a new private field would normally join that stream as well. I mark both fields NonSerialized so that the set of serialized members does not grow. Field initializers do not run when an object is restored this way, so the anchors come back as zero. For that reason Center is explicitly zero in the enum, and the comments say why it has to stay so.

Existing callers keep their results. UdfObjectHelper sets SizeType to AllowSizing on a background image without choosing an anchor, so any fit it causes is centered through the same subtraction and division by two as before. Other callers that only read Width, Height or the original bitmap size are not affected. Clearing an image does not reset the anchors, which is sensible for a layout preference that can outlive one picture.

Tests should pin both branches with all three anchors, using the numbers above, and check that an untouched entity gives 2 and 1.5. I would add a case where only the horizontal anchor is set and the height is the side that shrinks, to prove that the directions do not leak into each other. Two more should show that a clone carries both anchors, and that assigning an anchor leaves the position unchanged while raising one notification, with none for a repeated value.

@@ -25,6 +25,22 @@
     [Serializable]
     public class ImageEntity : EntityWithDynamicProperties, IImageStorageReferences, IDataBoundEntity
     {
+        #region enum
+
+        /// <summary>
+        /// Where the image rests in the space that SetBoundsToFitImage frees along the side it
+        /// trims. Center must stay zero: it is what an entity gets when no anchor was restored.
+        /// </summary>
+        public enum ImageFitAnchor
+        {
+            /// <summary>Half of the freed space on each side of the image.</summary>
+            Center = 0,
+            /// <summary>Against the left or top edge of the old box.</summary>
+            Near = 1,
+            /// <summary>Against the right or bottom edge of the old box.</summary>
+            Far = 2
+        }
+        #endregion
         #region struct
 
         /// <summary>
@@ -69,6 +85,14 @@
         /// </summary>
         private double m_originalBitmapWidth = 0;
         private double m_originalBitmapHeight = 0;
+        /// <summary>
+        /// Anchors used by the next fit. They are not saved in any format, since only the bounds
+        /// a fit produces need to be kept; a restored entity starts out centered.
+        /// </summary>
+        [NonSerialized]
+        private ImageFitAnchor m_horizontalFitAnchor = ImageFitAnchor.Center;
+        [NonSerialized]
+        private ImageFitAnchor m_verticalFitAnchor = ImageFitAnchor.Center;
         /// <summary>
         /// While true, the next full-color GetBitmapImage recomputes the original size from the
         /// stored bitmap and raises Height and Width changes; it starts true and Clear sets it
@@ -153,6 +177,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the image rests when a fit makes the box narrower. Setting it does not move the
+        /// entity; it takes effect the next time the bounds are fitted.
+        /// </summary>
+        public ImageFitAnchor HorizontalFitAnchor
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_horizontalFitAnchor;
+                }
+            }
+            set
+            {
+                lock (m_lockObj)
+                {
+                    if (value != m_horizontalFitAnchor)
+                    {
+                        m_horizontalFitAnchor = value;
+                        NotifyPropertyChanged("HorizontalFitAnchor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the image rests when a fit makes the box shorter. Like HorizontalFitAnchor, it
+        /// takes effect at the next fit.
+        /// </summary>
+        public ImageFitAnchor VerticalFitAnchor
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_verticalFitAnchor;
+                }
+            }
+            set
+            {
+                lock (m_lockObj)
+                {
+                    if (value != m_verticalFitAnchor)
+                    {
+                        m_verticalFitAnchor = value;
+                        NotifyPropertyChanged("VerticalFitAnchor");
+                    }
+                }
+            }
+        }
+
         public string FilePath
         {
             get
@@ -289,6 +366,9 @@
                 // clone from them on a change.
                 clone.m_originalBitmapWidth = OriginalBitmapWidth;
                 clone.m_originalBitmapHeight = OriginalBitmapHeight;
+                // The fit anchors precede SizeType too, so that such a resize would honor them.
+                clone.m_horizontalFitAnchor = m_horizontalFitAnchor;
+                clone.m_verticalFitAnchor = m_verticalFitAnchor;
                 clone.SizeType = SizeType;
                 clone.m_filePath = new String(m_filePath.ToCharArray());
                 clone.MonochormizeImage = MonochormizeImage;
@@ -408,8 +488,9 @@
         }
 
         /// <summary>
-        /// Shrinks one side of the current box so it matches the image's aspect ratio and centers
-        /// the image along that side; the box never grows.
+        /// Shrinks one side of the current box so it matches the image's aspect ratio and places
+        /// the image along that side by HorizontalFitAnchor or VerticalFitAnchor, centered by
+        /// default; the box never grows.
         /// </summary>
         public void SetBoundsToFitImage()
         {
@@ -429,15 +510,15 @@
             {
                 height = Width * OriginalBitmapHeight / OriginalBitmapWidth;
                 width = Width;
-                top = top + (Height - height) / 2;
+                top = top + GetFitOffset(Height - height, VerticalFitAnchor);
             }
             else
             {
                 // The image is relatively taller than the box, so width shrinks and left moves
-                // right by half the removed width.
+                // right by the share of the removed width that the anchor asks for.
                 width = Height * OriginalBitmapWidth / OriginalBitmapHeight;
                 height = Height;
-                left = left + (Width - width) / 2;
+                left = left + GetFitOffset(Width - width, HorizontalFitAnchor);
             }
 
             Width = width;
@@ -498,6 +579,23 @@
         }
 
         #region [helper methods]
+
+        /// <summary>
+        /// Part of the freed space that goes before the image, e.g. 2 freed gives 1 for Center, 0
+        /// for Near and 2 for Far. An undefined anchor counts as Center.
+        /// </summary>
+        private static double GetFitOffset(double freedSpace, ImageFitAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ImageFitAnchor.Near:
+                    return 0;
+                case ImageFitAnchor.Far:
+                    return freedSpace;
+                default:
+                    return freedSpace / 2;
+            }
+        }
 
         /// <summary>
         /// Base64 of the 16-byte MD5 digest, a 24-character key; identical bytes always yield the
